The item inquiry report takes its start and end dates exactly as supplied, so when the start is later than the end it covers a backwards period and probably comes out empty without explanation. It should cover the days between the two dates whichever order they arrive in.

At present PrepareData casts viewData.Data.Start straight into StartDate and viewData.Data.End straight into EndDate. Nothing compares the two, so a reversed pair goes into the query model as it stands. No date is both on or after the later day and on or before the earlier one, so the item service probably returns no rows. The reader then gets a blank report that looks the same as a period with no activity.

I want to put the two dates in order here, before the query model is built. This is where the loosely typed view data becomes a typed range, so both values are already at hand as DateTime. Throwing an exception would also expose the mistake, but two dates describe one period whatever their order, and failing a report over that helps nobody. The dashboard menu refers to this generator through its assembly-qualified type name, so I keep the class and its signature as they are and callers need no change.

Take a start of 20 March and an end of 10 March. The present lines give StartDate 20 March and EndDate 10 March; the new ones give 10 March and 20 March. A start of 10 March with an end of 20 March gives the same model before and after. Equal dates are not swapped, because the comparison is strictly greater than. Times of day move with their dates, since the whole values are exchanged. Both values must still be set, as the comment above the casts says, because the casts themselves stay.

The summary at the top of the file should say that the order does not matter. A test with a stubbed item service should capture the query model for a reversed, an ordered and an equal pair, and check both bounds each time. Any range text that a caller prepares for display is still its own wording, so it remains to be checked whether that reads sensibly for a reversed pair.

@@ -1,7 +1,8 @@
 /*
  * Builds the rendering input for the item inquiry report. It reads the embedded report definition
  * into bytes, adds three named parameters, and adds one data set queried over the date range in
- * viewData. The company profile and current user are resolved from the container on each call,
+ * viewData, whichever of its two dates is the earlier one.
+ * The company profile and current user are resolved from the container on each call,
  * while the report item service is injected.
  */
 using System;
@@ -37,10 +38,22 @@
 
             // Start and End are cast to DateTime, so viewData and its Data must be supplied with
             // both values set, even though viewData defaults to null.
+            DateTime start = (DateTime)(viewData.Data.Start);
+            DateTime end = (DateTime)(viewData.Data.End);
+
+            // The two dates may arrive in either order. A reversed pair describes the same period,
+            // so it is put in order instead of being queried as a range that no date falls into.
+            if (start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+
             QueryModel queryModel = new QueryModel()
             {
-                StartDate = (DateTime)(viewData.Data.Start),
-                EndDate = (DateTime)(viewData.Data.End),
+                StartDate = start,
+                EndDate = end,
             };
 
             // GetManifestResourceStream returns null when no embedded resource has this exact
